The floor of a room cannot be hidden in a way that lasts. A caller can only switch off the current kit's object by hand, and the floor comes back as soon as that kit is replaced by a new one. We want the ground manager to let callers show or hide the floor, flip between the two, and read the current choice. The choice should hold through re-initialising and rebuilding, and may be made before any kit exists. Assigning a different ground record shows the floor again. Hiding must not remove the floor from the quote.

The manager owns exactly one piece of visible geometry, the kit, and exposes it through a public getter. Nothing in the manager records whether the floor ought to be seen. A caller who wants the floor out of the way, for example to look at a room from below, has to reach through the getter and deactivate the kit's game object. That works only for as long as that particular object lives.

It does not live long enough. A new kit is created whenever the plane info object differs from the kit's, and clearing the manager's children destroys the kit outright. The replacement comes from CreateGameObject and AddComponent, and nothing carries the old object's active state over to it. The cause is that the wish to hide is stored on the thing being thrown away. It belongs on the manager, which outlives its kits.

So I keep a boolean on the manager, b_kit_visible, readable by anyone and writable only through the manager, starting at true. I follow the b_ prefix for the flag and the kit naming already used here. Starting at true matters because every present caller expects a floor to appear without asking for one. RoomMng calls SetData and then Init on the ground, and MeshObj3D calls Init on it again later; neither has to know that the flag exists.

SetKitVisible is the way in. If the requested state equals the stored one it returns at once, so a repeated request does not touch the kit. Otherwise it stores the value, and if a kit exists it sets the kit's game object active or inactive to match. Without a kit the value simply waits for the next initialisation. ToggleKitVisible sits on top of it and returns the resulting state, which suits a single button that has to update its own label.

I considered disabling renderers instead of deactivating the object. That would leave any colliders in place, so an unseen floor could still catch a pick, and it would oblige the manager to remember which renderers the kit had itself switched off before restoring them. Deactivating the one object treats the floor as a unit and leaves the children's own settings alone. Putting the flag on the kit class is no better, since the kit is what gets replaced.

Initialisation needs some care. In the present code both branches finish with kit.Init(), one on a freshly made kit and one on the existing kit. Running Init on an inactive object is not equivalent to running it on an active one: Unity refuses to start coroutines there and delays Awake on components added to it. I therefore wake a hidden kit before re-initialising it, let both branches meet at a single kit.Init(), and deactivate the object afterwards if the floor is meant to be hidden. All of this happens within one call, so no frame is rendered in between.

Take a hidden floor whose plane info is replaced. Under the present lines the caller has set the old kit's object inactive; DestroyKit removes it, a new kit is built and initialised, and the floor is on screen again. Under the new lines b_kit_visible is false, the same new kit is built and initialised, and then its object is set inactive, so the floor stays hidden. If the plane info is unchanged, the existing kit is woken, initialised and put back to sleep, ending inactive as well.

For a floor nobody has hidden, b_kit_visible is true and neither of the new SetActive calls in initialisation runs. I deliberately avoid forcing the object active in that case. If some caller has deactivated the kit's object directly and then re-initialises the same kit, the object stays as that caller left it, just as it does now. The kit still receives SetData only when new, and Init exactly once on either path.

SetData raises the question of whose choice the hidden state is. I tie it to the ground record: if the manager already holds a record and is handed a different one, the floor becomes visible again, because hiding one floor says nothing about another. Passing the same record again keeps the choice. I also require the held record to be non-null before resetting, so that a caller who hides the floor before the very first SetData does not silently lose that request. When the reset does happen, an existing kit is shown straight away, which keeps the flag and the object in agreement until Init follows.

Clearing the children destroys the kit but must not reset the flag, since a rebuild that follows is precisely the situation this is meant to survive. No code is needed there, only a comment, because somebody tidying up later could reasonably think the flag should be cleared along with the kit. The class summary also needs adjusting: it says that toggle calls pass through to the owning room, which would no longer hold for the floor's own toggle, so I narrow that sentence to the YJX and TJX calls.

The quote needs a decision as well. GetBaoJiaInfo returns null only when there is no kit, and RoomMng puts the result into the floor entry of its quote. A hidden floor is still part of the room, so I leave the method asking the kit and note why. What remains to be checked is whether the kit's own pricing code depends on its object being active, for instance by collecting only active children; it probably works from the plane info, but I would confirm that before relying on it.

A test should hide the floor, swap the plane info, call Init and assert that the new kit's object is inactive, then show it and assert that it is active. It should repeat this with unchanged plane info, with the hide issued before the first SetData, and after a clear. It should also assert that a different record brings b_kit_visible back to true while the same record does not, that toggling twice returns false and then true from the starting state, and that a hidden floor yields the same quote item as a shown one. Another case worth pinning is an untouched manager, whose kit should end up active as before.

@@ -2,8 +2,9 @@
  * Manages a room's floor: SetData stores the ground record and owning room, and Init builds one
  * ground plane kit from the record's plane info. A new kit is created only when the plane info
  * object differs from the kit's; otherwise the existing kit is re-initialised. Clearing or
- * destroying the manager destroys the kit. Query and toggle calls pass through to the owning room,
- * doing nothing or returning 0 without one.
+ * destroying the manager destroys the kit. The floor can be hidden and shown again; the choice is
+ * kept here, so it outlasts the kit, until a different ground record is set. The YJX and TJX calls
+ * pass through to the owning room, doing nothing or returning 0 without one.
  */
 using Data.House.Client;
 using Data.House;
@@ -14,9 +15,18 @@
 {
     public GroundInfo info { get; private set; }
     public PlaneMeshKitUpDownGround kit { get; protected set; }
+    // Whether the floor is meant to be seen. Held by the manager and not by the kit, because the
+    // kit is replaced whenever the floor is rebuilt. Change it through SetKitVisible.
+    public bool b_kit_visible { get; private set; } = true;
     public RoomMng belong_ { get; private set; }
     public void SetData(GroundInfo _info, RoomMng belong)
     {
+        // Hiding applies to one ground record, so a different record starts out shown. A choice made
+        // before the first record arrives is kept.
+        if (info != null && info != _info)
+        {
+            SetKitVisible(true);
+        }
         info = _info;
         SetBelong(belong);
         this.belong_ = belong;
@@ -44,16 +54,25 @@
             DestroyKit();
             kit = CreateGameObject().AddComponent<PlaneMeshKitUpDownGround>();
             kit.SetData(info.plane_info, this);
-            kit.Init();
         }
-        else
+        else if (!b_kit_visible)
         {
-            kit.Init();
+            // A hidden kit is inactive. Wake it first, so that Init runs under the same conditions
+            // as on a shown kit.
+            kit.gameObject.SetActive(true);
+        }
+        kit.Init();
+        // Only a hidden floor is touched here; a shown one keeps whatever state the kit has.
+        if (!b_kit_visible)
+        {
+            kit.gameObject.SetActive(false);
         }
     }
     protected override void ClearChildMng()
     {
         base.ClearChildMng();
+        // Only the kit goes. b_kit_visible stays as it is, so a hidden floor is still hidden after
+        // the next Init has built a new kit.
         DestroyObjs();
     }
     protected override void OnDestroyDo()
@@ -71,6 +90,28 @@
             kit.Destroy();
             kit = null;
         }
+    }
+
+    // Shows or hides the floor. The choice also holds for kits built later.
+    public void SetKitVisible(bool visible)
+    {
+        if (b_kit_visible == visible)
+        {
+            return;
+        }
+        b_kit_visible = visible;
+        // Without a kit the choice waits for the next Init.
+        if (kit == null)
+        {
+            return;
+        }
+        kit.gameObject.SetActive(visible);
+    }
+    // Flips between shown and hidden, and returns true when the floor is now meant to be seen.
+    public bool ToggleKitVisible()
+    {
+        SetKitVisible(!b_kit_visible);
+        return b_kit_visible;
     }
 
     public int CheckHaveYJX()
@@ -108,7 +149,8 @@
     public Item GetBaoJiaInfo(List<PlaneMeshKit> jilus)
     {
         // Returns null when no kit exists; otherwise the kit fills the item using the given jilus
-        // list.
+        // list. A hidden floor is still part of the room, so b_kit_visible plays no part in the
+        // quote.
         if (kit == null)
         {
             return null;
